Adding or removing a role's right on a viewpoint catalog asks the catalog for its ObjectId and TypeId again for every event record, and builds the same list of names twice when the operation succeeds. When rights are changed for many roles in a row, this repeated work is paid on each call. Each add or remove should read those values only once and do no duplicate preparation for its records. Event kinds, argument order, record order and rethrowing must stay as they are. Finish and error records may carry the ids as they stood before the action.

Adding and removing a role right both write a start record, run the action, and then write either a finish record or an error record. The role name, catalog name and reference id are already held in locals and reused. The catalog's ObjectId and TypeId are not: each record call reads `catalog.ObjectId` and `catalog.TypeId` afresh. The start and finish calls also each build their own `new[] { roleName, catalogName }`, with the same two strings in the same order.

Whether that matters depends on what a property read on `IViewpointCatalog` costs. It is an interface from a wrapper namespace, so a read probably goes through to an underlying object and not to a plain field, though I have not confirmed that. The access control logger calls these two methods with one catalog and one role at a time, so a change covering many roles probably repeats the whole sequence per role. Reading an identity twice per call is waste that grows with the number of roles, and it is easy to avoid.

Take a successful add where the role is "Editors", the catalog is "Steel", ObjectId is 42, TypeId is 7 and the reference id is 3. Today the start call builds an array of "Editors" and "Steel" and reads 42 and 7; the finish call builds an equal array and reads 42 and 7 again. That makes two reads of each id and two arrays. With the values held in locals it is one read of each id and one array, and both records still receive "Editors", "Steel", 42, 7 and 3.

Now let the action throw with the message "denied". Today the start call reads both ids, and the error call reads them again while building "Editors", "Steel", "denied". Afterwards the ids are read once, before the start record, and the error call uses the locals. The three-element array is still built in the catch block, because it needs the exception message and there is no point in paying for it when nothing fails. So the failure path saves the id reads but no allocation.

There is a rarer path in which the action succeeds and writing the finish record throws. The finish call sits inside the try block, so control lands in the catch and an error record is attempted as well. Today that path can read each id three times. With locals it is still one read, and the order in which the logger is called does not change.

The fix I want is the smallest one that follows what the methods already do: put `objectId` and `typeId` beside `referenceId`, and keep the shared names in a local called `recordArguments`. The existing comment in the add method already explains that values are captured before the action so that later records show them as they were. Extending that rule to the two remaining ids makes the capture complete, and the comment has to be reworded to say so.

I considered remembering a catalog's identity across calls, in a field or a dictionary, which would save more when many roles are handled for one catalog. I reject it. A catalog can probably be renamed between two calls, and a remembered name would then put stale text in the event log. It would also add state and a question of lifetime to a class that needs neither. Locals live for a single call and cannot go stale in that way.

I also considered moving both operations into one private method that takes three event kinds. It would put the reads in one spot, but it would reshape both methods for no extra speed, and the specific event kinds would move away from the code that writes them. Keeping both methods in their present form makes it easy to check that only the source of the arguments differs.

Sharing the array needs one check. Today the logger gets a separate array for each record; afterwards the start and finish records get the same instance. That is harmless if the logger only reads or formats the arguments, and also if it holds on to them for later writing, because nothing in these methods alters the array after it is created. It would only go wrong if `AddEventRecord` wrote into the array it is given, which is unlikely but should be confirmed. The error record keeps its own array in any case.

There is one small difference in timing. The finish and error records now carry the ObjectId and TypeId seen before the action, where today they carry whatever the catalog returns afterwards. Granting or revoking a role right should not change a catalog's identity, so the values should be equal, and the names and reference id already work this way. It also means that an id read can no longer fail after the action has succeeded and turn a completed change into an error record.

The reads that move earlier do not bring in a new kind of early failure. The start call already evaluates both ids before the try block, so if a getter throws there today, the action does not run and no record is written. With the locals placed after the reference id and before the start call, the same thing happens. The signatures stay as they are, so the calls from the access control logger need no change.

A test should use a catalog stub that counts reads of ObjectId and TypeId and expect exactly one of each, for add and for remove, both when the action returns and when it throws. It should also pin the records themselves: start then finish, or start then error, with role before catalog and the exception message last, and the same exception reaching the caller. A stub whose ObjectId changes during the action would pin the before-the-action rule.

@@ -30,26 +30,31 @@
 
         public void LogRightAdding(Action action, IViewpointCatalog catalog, IRole role)
         {
-            // The names and the reference id are captured into locals before the action runs, so
-            // both the finish and error records show the values as they were before the change.
+            // The names and all of the catalog's ids are read once into locals before the action
+            // runs. The start, finish and error records share them, so no record goes back to the
+            // catalog, and all of them show the values as they were before the change.
             var catalogName = catalog.Name;
             var roleName = role.Name;
             var referenceId = catalog.Reference.Id;
+            var objectId = catalog.ObjectId;
+            var typeId = catalog.TypeId;
+            // The start and finish records take the same arguments, so one array serves both.
+            var recordArguments = new[] { roleName, catalogName };
             // The start record is written before the action. A successful add therefore leaves a
             // start/finish pair, and a failed add leaves a start record followed by an error
             // record.
-            _logger.AddEventRecord(EventKind.ViewPointCatalogSecurityRightAddStart, new[] { roleName, catalogName }, catalog.ObjectId, catalog.TypeId, referenceId);
-            try
-            {
-                action();
-                _logger.AddEventRecord(EventKind.ViewPointCatalogSecurityRightAddFinish, new[] { roleName, catalogName }, catalog.ObjectId, catalog.TypeId, referenceId);
+            _logger.AddEventRecord(EventKind.ViewPointCatalogSecurityRightAddStart, recordArguments, objectId, typeId, referenceId);
+            try
+            {
+                action();
+                _logger.AddEventRecord(EventKind.ViewPointCatalogSecurityRightAddFinish, recordArguments, objectId, typeId, referenceId);
             }
             catch (Exception ex)
             {
                 // The exception message is appended after the role and catalog names. The bare
                 // throw rethrows the same exception with its stack trace, so callers still see the
                 // failure.
-                _logger.AddErrorRecord(EventKind.ViewPointCatalogSecurityRightErrorAdd, new[] { roleName, catalogName, ex.Message }, catalog.ObjectId, catalog.TypeId, referenceId);
+                _logger.AddErrorRecord(EventKind.ViewPointCatalogSecurityRightErrorAdd, new[] { roleName, catalogName, ex.Message }, objectId, typeId, referenceId);
                 throw;
             }
         }
@@ -59,17 +64,21 @@
             var catalogName = catalog.Name;
             var roleName = role.Name;
             var referenceId = catalog.Reference.Id;
-            // This follows the same start, action, then finish-or-error sequence as
-            // LogRightAdding, using the remove event kinds.
-            _logger.AddEventRecord(EventKind.ViewPointCatalogSecurityRightRemoveStart, new[] { roleName, catalogName }, catalog.ObjectId, catalog.TypeId, referenceId);
-            try
-            {
-                action();
-                _logger.AddEventRecord(EventKind.ViewPointCatalogSecurityRightRemoveFinish, new[] { roleName, catalogName }, catalog.ObjectId, catalog.TypeId, referenceId);
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(EventKind.ViewPointCatalogSecurityRightErrorRemove, new[] { roleName, catalogName, ex.Message }, catalog.ObjectId, catalog.TypeId, referenceId);
+            var objectId = catalog.ObjectId;
+            var typeId = catalog.TypeId;
+            var recordArguments = new[] { roleName, catalogName };
+            // This follows the same sequence as LogRightAdding, using the remove event kinds: one
+            // read of the names and ids, the start record, the action, then a finish or error
+            // record. The start and finish records share one argument array here too.
+            _logger.AddEventRecord(EventKind.ViewPointCatalogSecurityRightRemoveStart, recordArguments, objectId, typeId, referenceId);
+            try
+            {
+                action();
+                _logger.AddEventRecord(EventKind.ViewPointCatalogSecurityRightRemoveFinish, recordArguments, objectId, typeId, referenceId);
+            }
+            catch (Exception ex)
+            {
+                _logger.AddErrorRecord(EventKind.ViewPointCatalogSecurityRightErrorRemove, new[] { roleName, catalogName, ex.Message }, objectId, typeId, referenceId);
                 throw;
             }
         }
